The oil countdown check claims that the timer moved during the wait, but it only compares the two captured main menu screens as whole texts. Any other label that changes would satisfy it, and so would a timer running upwards. We want the check to fail unless the oil countdown itself shows less time left on the later screen, and to report both readings when it does.

The check takes the menu screen and the one that comes back from "wait 2", and requires each to match `oilCountdown  label "01 : 5[0-9]"`. It then asserts that the two strings are not equal, and its comment concludes that the countdown moved. That conclusion does not follow. Each string is a screen's text, the oil label is one part of it, and the inequality holds as soon as any part differs. The direction is not looked at either, although counting down is the behaviour being pinned.

Two example pairs show the gap. Suppose both screens read "01 : 57" and some unrelated label changed in between: both patterns match, the strings differ, and the present assertion passes with a frozen timer. Suppose instead the label goes from "01 : 52" to "01 : 54": that passes as well. If I turn the labels into numbers, the first pair gives 117 and 117 and the second gives 112 and 114, and a strict "later is less than first" rejects both. A healthy pair such as "01 : 58" then "01 : 56" gives 118 and 116 and still passes.

So I want a small helper, `OilSecondsLeft`, that finds the oil label in a screen and returns its value as one number. I read the two fields as minutes and seconds, which is probably what they are given that a short wait is expected to move them; the ordering comes out right for any larger and smaller unit with sixty to one. Comparing the label text directly would also work inside the 50 to 59 range, but it leans on zero padding and gives a poorer failure message. The helper needs `System.Text.RegularExpressions`, so that import comes along. If the label is absent it fails through an assertion that includes the screen, rather than through a parse error on an empty group.

I keep both pattern checks. They fix the expected range, which the helper deliberately does not, since it accepts any digits. The whole-screen inequality can go, because equal screens necessarily give equal readings, and the strict comparison already fails on those. Nothing that fails today starts to pass.

I considered demanding a drop of exactly two, to match the "wait 2" command, but a label showing whole units can probably step by one more or one less depending on where in the unit each screen is taken, and that would make the check flaky. The patterns already cap the drop at nine, which is tight enough. The shared run stays as it is: both screens are already captured there, so no extra wait or relaunch is needed. What the check should pin down is simply that the later reading is strictly smaller, with both values in the message so that a stuck timer and one running upwards can be told apart at a glance.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -26,6 +27,19 @@
         menuLater = GameRun.Do("wait 2");
         return GameRun.Server.Received.ToArray();
     });
+
+    /// <summary>
+    /// The time the oil countdown shows on a captured screen, its two fields read as minutes and
+    /// seconds. It takes any digits, so the range a test expects is for that test to check.
+    /// </summary>
+    static int OilSecondsLeft(string screen)
+    {
+        Match shown = Regex.Match(screen, "oilCountdown  label \"([0-9]+) : ([0-9]+)\"");
+        Assert.True(shown.Success, "No oil countdown on the screen:\n" + screen);
+        int minutes = int.Parse(shown.Groups[1].Value);
+        int seconds = int.Parse(shown.Groups[2].Value);
+        return minutes * 60 + seconds;
+    }
 
     [Fact]
     public void A1_VersionFileMissingShowsItsMessageBox()
@@ -92,8 +106,11 @@
         Assert.Contains(1024, Run.Value);
         Assert.Matches("oilCountdown  label \"01 : 5[0-9]\"", menu);
         Assert.Matches("oilCountdown  label \"01 : 5[0-9]\"", menuLater);
-        // The two screens must differ while both still match the pattern, so the countdown moved
-        // during the wait without leaving that range.
-        Assert.NotEqual(menu, menuLater);
+        // The countdown itself must show less time after the wait, while both screens still match
+        // the pattern. Comparing whole screens would let any other label that changed pass for it.
+        // The size of the step is left open, as the label shows whole seconds only.
+        int first = OilSecondsLeft(menu);
+        int later = OilSecondsLeft(menuLater);
+        Assert.True(later < first, "The oil countdown went from " + first + " to " + later + " seconds.");
     }
 }
